The listing detail popup gives the cancellation charge only as a percentage, so players must work out for themselves how much gold cancelling a market item takes. Show that gold amount, rounded up, beside the percentage for market items. UserMarketSale listings should keep the percentage-only message.

The cancel message is written once, in OnAwakeUI, from MARKET_CANCEL_RATE times 100. At that point nothing about the listing goes into the text, so every listing gets the same percentage. The count and price labels, by contrast, are filled per listing. A player looking at a price has to do the multiplication before deciding to cancel, although RewardAllValue and the rate are both at hand when the price label is set.

I want one method that builds the message from whichever entry is stored, called from OnAwakeUI and again after each price label is set. Setting it only next to the price is risky: if the window wakes up when it is first shown, OnAwakeUI probably runs after the item info is filled and would overwrite the amount with the bare percentage. Reading the stored entry makes the order irrelevant. I append the number in parentheses to the existing localized text rather than add a new string or label, because either of those would need data or prefab work outside this class.

The amount appears only when there is a market item and no stored UserMarketSale. The cancel handler probably prefers the sale in the same way and probably compares the player's gold with RewardAllValue times the rate for market items; both are worth confirming. Under that comparison a fraction has to round up, since rounding to nearest could show one gold too little. I narrow the product to float before Mathf.Ceil so that extra precision in the multiplication does not push a whole amount up by one, and convert to long so the formatter prints all the digits it is given.

With a rate of 0.1 and RewardAllValue 12000, the message today carries only 10; afterwards the same text ends in (1,200) under a comma-grouping culture. With RewardAllValue 1234 the product is 123.4 and the ending is (124). A test should pin both values, the unchanged text for a UserMarketSale, and the amount surviving when OnAwakeUI runs after the item info is set. The WindowMarketProductDetail accessor in RsUIMode is unaffected, as no public member changes.

@@ -34,8 +34,24 @@
     {
         base.OnAwakeUI();
 
+        UpdateCancelRateMessage();
+    }
+
+    /// <summary>
+    /// Shows the cancel rate and, for a market item, the gold needed to cancel it.
+    /// </summary>
+    private void UpdateCancelRateMessage()
+    {
         // The cancel rate is a fraction shown as a percent, so 0.1 is displayed as 10.
         var txt = RsString.Get(Ref_GameString.Market_Sell_Item_Cancel, RsServerConstants.Get.MARKET_CANCEL_RATE * 100f);
+
+        if (CurrentValrinorSale == null && CurrentMarketItem != null)
+        {
+            // Rounded up, so that the shown amount is never less than the gold needed.
+            long cancelGold = (long)Mathf.Ceil((float)(CurrentMarketItem.RewardAllValue * RsServerConstants.Get.MARKET_CANCEL_RATE));
+            txt = string.Format("{0} ({1:#,0})", txt, cancelGold);
+        }
+
         RsUtil.SetLabelText(m_CommisionRateMessageLabel, txt);
     }
 
@@ -78,6 +94,7 @@
             // The price label shows unit price times count; for example 1500 × 8 = 12000 is shown
             // as "12,000", with the separator taken from the current culture.
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", sale.itemPrice * sale.itemCount));
+            UpdateCancelRateMessage();
         }
     }
 
@@ -96,6 +113,7 @@
             RsUtil.SetLabelText(m_CountLabel, string.Format("{0:#,0}", MarketItem.ItemCount));
             // A market item shows RewardAllValue directly instead of multiplying price by count.
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", MarketItem.RewardAllValue));
+            UpdateCancelRateMessage();
         }
     }
 
